GenerateId can hand out the same code twice. The serial starts over every day, but a rule's date part may cover a month or a year, or be absent, so the second day repeats the first day's codes. The serial also silently wraps to zeros after its last number.

Codes from one rule should keep counting for as long as their prefix and date part stay the same, including on top of codes already stored. When the serials run out, the caller should get a WarningException naming the rule, and nothing should be saved. Rules with a full date keep their daily restart.

GenerateId builds a code from three pieces: the rule's Pre, a date part chosen by YmdStyle, and a zero-padded serial of OrderNo digits. To find the next serial it asks for the record stored under the rule id and DateTime.Today. If there is one, it takes the last OrderNo characters and adds one; if there is none, the serial is all zeros.

That lookup key is the cause of the problem. It always changes at midnight, while the text in front of the serial changes only as often as the date part does. With YmdStyle 3 or 4 the two agree, because yyMMdd and yyyyMMdd name a single day. With 1 or 2 the text lasts a month, with 5 or 6 a year, and with any other value there is no date at all. For all of those, a new day means a fresh serial behind unchanged text.

Take a rule with Pre AB, YmdStyle 1 and OrderNo 4. On 15 January 2024 the first two calls give AB24010000 and AB24010001. On 16 January the lookup finds nothing under the new date, so the present lines give AB24010000 again. A rule without a date part does worse, since it starts at AB0000 every single day. These codes exist to identify things, so a repeat defeats the feature.

The second route to a repeat is the padding step. It puts OrderNo zeros in front of the number and keeps the last OrderNo characters. With OrderNo 4, a stored 9999 becomes 10000 and is cut back to 0000, the first code of that run. Once a serial runs for a whole month or year, reaching that limit becomes more likely, so fixing the daily restart without this would leave the same fault at the other end.

The obvious fix is to change the key, storing the record under the first day of the month or year. I decide against it because of the records already saved. They sit under ordinary days, so in the middle of a month the new key would find nothing and restart at zeros, producing exactly the repeat I want to remove. It would also change what the stored date means. I keep writing one record per rule and day, under today's date, as now.

Instead I change how the previous serial is found. Every record holds the full code, so the stored codes themselves say which serials have been used behind a given text. I read all codes stored for the rule, keep those that begin with the current prefix and date part and have the matching length, and take the highest serial among them. In the example, the call on 16 January finds AB24010001 from the day before and returns AB24010002.

Taking the highest, not the most recent, matters for data that already contains repeats. Suppose the 1st of the month left AB24010005 and today's record is AB24010002. The present lines would give AB24010003, which the 1st has very likely used. The new lines compare 2 with 5 and give AB24010006. Codes that were already issued twice stay as they are; I only stop new ones from joining them.

I still read today's record through the existing lookup and combine the two results. An earlier call in the same transaction may have saved a code that a direct SQL query does not see yet, depending on how the data layer flushes, and I would have to check that to rely on the query alone. Keeping the lookup also keeps today's behaviour when a rule's Pre is altered during the day: the serial carries on from the last code of that day.

The comparison with the prefix happens in C#, not in the WHERE clause. Pre is free text, and a LIKE pattern would need escaping for wildcards and quotes. Fetching by rule id alone needs only the id in the statement, and an ordinal StartsWith is exact. The cost is one more query per call, returning one short value per day on which the rule was used, which I consider acceptable for numbering.

The length check has a purpose of its own. If OrderNo has been altered, older codes behind the same text have a different number of characters and cannot equal a new one, so they should not influence the serial. What follows the prefix must also be plain digits; anything else is skipped instead of making the whole call fail. If nothing qualifies and today has no record, the result is -1 and the serial is all zeros, the same start as today.

For running out, I check the incremented number before padding. If it has more digits than OrderNo, GenerateId throws a WarningException with the rule name, the exception type the class already uses for business refusals. The throw comes before Save, so the stored record stays at 9999 and later calls fail the same way until the date part moves on. Callers will notice this, and it is intended: a clear refusal is better than a code that already belongs to something else. With OrderNo 0 the first call still returns the bare prefix and date part, because the check only runs once an earlier serial exists.

A rule with no date part never moves on by itself, so ResetCodeRule becomes its way out. It deletes the rule's stored maximum codes, and the next call then starts at zeros. That was true before, but it now has a consequence worth a comment: a reset in the middle of a month lets that month's codes come round again. I leave the method as it is, since starting over is what somebody who calls it asks for.

There is one smaller point in the same method. It reads DateTime.Today separately for the date part, the lookup and the save, so a call that straddles midnight could build a code for one day and store it under the next. I read the date once at the top and use it throughout. The choice of date format moves into its own small method that takes the day as an argument, with the same six formats and nothing for any other value. No public signature changes, and the code in the program that creates this class or calls CodeUnUseDispose is not affected.

A test should pin down a monthly rule with a record from an earlier day continuing its serial, and the same rule starting at 0000 in a new month. A full-date rule should still restart each day, and a rule without a date part should continue across days. It should cover today's record being lower than an earlier one, and codes of another length or prefix being ignored. Finally, with OrderNo 4 and 9999 stored, the call should throw and leave the stored code untouched. Any preview of codes produced elsewhere probably has its own start rule, and I would check separately that it agrees.

@@ -1,8 +1,10 @@
 /*
  * Manages numbering rules whose codes are a prefix, a date part and a zero-padded serial, along
  * with the per-rule serial state and form-code records. GenerateId loads a rule by name and builds
- * the prefix and date part. It then reads the code last stored for that rule and today's date,
- * increments the serial and saves the new code back, so each call continues from the previous one.
+ * the prefix and date part. It then takes the highest serial from today's record and from all codes
+ * stored with that same prefix and date part, increments it and saves the new code back under
+ * today's date, so the serial runs on until the date part changes. A rule whose serials are used
+ * up raises a WarningException.
  * ResetCodeRule and CodeUnUseDispose clear serial state, and the report methods run SQL directly.
  * The _CodeRule field is shared state that getInstance, GenerateId and the CurrentInstanceInfo
  * setter all overwrite.
@@ -10,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Remoting.Lifetime;
 using System.EnterpriseServices;
 using log4net;
@@ -59,7 +62,8 @@
             {
                 // Removes the rule's stored maximum codes and its CodeUnUse rows. With no maximum
                 // left, the next GenerateId starts the serial at all zeros, for example 0000 when
-                // OrderNo is 4.
+                // OrderNo is 4. This also frees a rule whose serials are used up, but codes already
+                // handed out under the current prefix and date part will then come round again.
                 CodeMaxDao.Instance.DeleteGetObject("IdComposite_Ruleid", ruleId);
                 CodeUnUseDao.Instance.DeleteGetObject("IdComposite_Ruleid", ruleId);
             }
@@ -71,64 +75,109 @@
             }
         }
         /// <summary>
-        /// 根据自动编号规则名，产生自动编号
+        /// 根据自动编号规则名，产生自动编号。
+        /// 前缀和日期段不变时流水号连续递增，流水号用完时抛出 WarningException
         /// </summary>
         public string GenerateId(string ruleName)
         {
             string sCode = "";
             string orderNo = "";
+            int lastSerial = -1;
+            // Read once, so that a call running over midnight uses one and the same day throughout.
+            DateTime today = DateTime.Today;
             CodeMax codeMax = new CodeMax();
             Model.CodeMaxInfo codeMaxInfo = new PELRILOR.Model.CodeMaxInfo();
 
             _CodeRule = Dal.Get("RuleName", ruleName);
-            sCode = _CodeRule.Pre;
-            // YmdStyle picks the date part taken from today: 1 yyMM, 2 yyyyMM, 3 yyMMdd, 4
-            // yyyyMMdd, 5 yy, 6 yyyy. Any other value, 0 included, adds nothing.
-            switch (_CodeRule.YmdStyle)
-            {
-                case 1:
-                    sCode += DateTime.Today.ToString("yyMM");
-                    break;
-                case 2:
-                    sCode += DateTime.Today.ToString("yyyyMM");
-                    break;
-                case 3:
-                    sCode += DateTime.Today.ToString("yyMMdd");
-                    break;
-                case 4:
-                    sCode += DateTime.Today.ToString("yyyyMMdd");
-                    break;
-                case 5:
-                    sCode += DateTime.Today.ToString("yy");
-                    break;
-                case 6:
-                    sCode += DateTime.Today.ToString("yyyy");
-                    break;
-                default:
-                    break;
-            }
-            // The lookup key is the rule id plus today's date, so the first call on a new day
-            // finds no record and the serial starts over.
-            codeMaxInfo = codeMax.getInstance(new Model.IdCodeMax(_CodeRule.Id, DateTime.Today));
+            sCode = _CodeRule.Pre + GetDatePart(_CodeRule, today);
+            // The lookup key is the rule id plus today's date, so this finds the code saved by the
+            // previous call of the same day, if there was one.
+            codeMaxInfo = codeMax.getInstance(new Model.IdCodeMax(_CodeRule.Id, today));
             if (codeMaxInfo != null)
             {
-                orderNo = codeMaxInfo.MaxCode;
+                string maxCode = codeMaxInfo.MaxCode;
                 // The stored MaxCode is the full code, so only its last OrderNo characters are the
-                // serial. With OrderNo 4 and MaxCode AB0012, 0012 parses to 12 and becomes 13.
-                orderNo = (int.Parse(orderNo.Substring(orderNo.Length - _CodeRule.OrderNo)) + 1).ToString();
+                // serial. With OrderNo 4 and MaxCode AB0012, 0012 parses to 12.
+                lastSerial = int.Parse(maxCode.Substring(maxCode.Length - _CodeRule.OrderNo));
+            }
+            // The date part may cover a month or a year, or be empty, so codes stored on earlier
+            // days can carry the same prefix. The serial goes on from the highest of them all.
+            lastSerial = Math.Max(lastSerial, GetLastSerial(_CodeRule, sCode));
+            if (lastSerial >= 0)
+            {
+                orderNo = (lastSerial + 1).ToString();
+                // With OrderNo 4, 9999 + 1 gives 10000. Cutting that to four digits would hand out
+                // 0000 a second time, so the call is refused before anything is saved.
+                if (orderNo.Length > _CodeRule.OrderNo)
+                {
+                    throw new WarningException("编码规则[" + ruleName + "]的流水号已用完，不能生成新编号！");
+                }
             }
             // Left-pads with OrderNo zeros and keeps the last OrderNo characters: 13 becomes
-            // 000013, then 0013, and an empty serial becomes 0000. With OrderNo 4, 9999 + 1 gives
-            // 10000, which keeps 0000.
+            // 000013, then 0013, and an empty serial becomes 0000.
             orderNo = new string('0', _CodeRule.OrderNo) + orderNo;
             orderNo = orderNo.Substring(orderNo.Length - _CodeRule.OrderNo);
             sCode += orderNo;
             // Stores the full new code as the day's maximum under the same rule-and-date key,
             // which the next call reads in the lookup above.
-            codeMaxInfo = new Model.CodeMaxInfo(new Model.IdCodeMax(_CodeRule.Id, DateTime.Today), sCode);
+            codeMaxInfo = new Model.CodeMaxInfo(new Model.IdCodeMax(_CodeRule.Id, today), sCode);
             codeMax.Save(codeMaxInfo);
             return sCode;
 
+        }
+
+        /// <summary>
+        /// 根据编码规则的日期样式，取得指定日期的日期段
+        /// </summary>
+        private static string GetDatePart(PELRILOR.Model.CodeRuleInfo rule, DateTime day)
+        {
+            // Any YmdStyle other than 1 to 6, 0 included, adds no date part.
+            switch (rule.YmdStyle)
+            {
+                case 1:
+                    return day.ToString("yyMM");
+                case 2:
+                    return day.ToString("yyyyMM");
+                case 3:
+                    return day.ToString("yyMMdd");
+                case 4:
+                    return day.ToString("yyyyMMdd");
+                case 5:
+                    return day.ToString("yy");
+                case 6:
+                    return day.ToString("yyyy");
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 取得指定前缀（含日期段）下已保存的最大流水号，没有时返回 -1
+        /// </summary>
+        private static int GetLastSerial(PELRILOR.Model.CodeRuleInfo rule, string prefix)
+        {
+            int lastSerial = -1;
+            // The prefix is compared here and not in the SQL, because Pre is free text and may
+            // hold quotes or wildcard characters.
+            string strSql = "SELECT codemax.maxcode FROM codemax WHERE codemax.ruleid='" + rule.Id.ToString() + "'";
+            DataTable table = TableMapDao.Instance.GetSqlQueryData(strSql);
+            foreach (DataRow row in table.Rows)
+            {
+                string maxCode = row["maxcode"].ToString();
+                // A code of another length or with another prefix can never equal a new one, so it
+                // has no say in the serial.
+                if (maxCode.Length != prefix.Length + rule.OrderNo
+                    || !maxCode.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int serial;
+                if (int.TryParse(maxCode.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out serial)
+                    && serial > lastSerial)
+                {
+                    lastSerial = serial;
+                }
+            }
+            return lastSerial;
         }
 
         #region ICodeRule 成员
